Hosted images from chat messages are recorded in the chat attachments folder under the message's alternate text, or under the message and document ids when there is none. Neither name normally says what kind of image it is, so people browsing or downloading these documents get files without an extension, which many desktop programs will not open directly. Recorded images should carry the extension that fits their content type. Names that already end in a common image extension should stay as they are, and so should names of images whose type we don't recognise.

CreateDocumentRecord picks the document name in one expression: the alternate text if the message gives a usable one, otherwise messageId, an underscore and documentId. The content type sits right beside it as a parameter and goes on to GoogleSpacesHelper.CreateInternalDocument, but it plays no part in the name. So the name has an extension only when the alternate text happens to contain one, and the id-based name has one only if the document id itself brings it.

That matters because the record is what a person later finds in the attachments folder. With alternate text "Q3 chart" and content type "image/png", the present code names the document "Q3 chart". With no alternate text, message id "1700000000001", document id "d42" and "image/gif", it is "1700000000001_d42". With the new lines these become "Q3 chart.png" and "1700000000001_d42.gif". The literal text "undefined" still counts as no alternate text, so it leads to the id-based name plus extension as well.

I want the choice of base name left exactly as it stands and the extension worked out afterwards, in a small static helper. Both branches of the expression then get the same treatment, and the rule about "undefined" is not touched. The importer calls this method from two places, one with a fixed "image/gif" and one with a content type held in a variable. Doing it here covers both without either call changing, whereas doing it at the call sites would mean repeating the naming rule there.

The obvious way to ask whether a name already has an extension is Path.GetExtension, but it fits alternate text badly. That text is free prose: "Release 2.1 overview" would yield ".1 overview" as its extension, and the image would be left without a real one. On the older .NET Framework the Path methods can also throw on characters such as a quote or an angle bracket, which are perfectly ordinary in a description. Comparing the end of the name with a short list of image extensions avoids both problems, and "Release 2.1 overview" correctly becomes "Release 2.1 overview.png".

The list is a dictionary from content type to extensions, the first entry being the one to append and any others being accepted spellings. That is why "image/jpeg" holds ".jpg" and ".jpeg": "team.jpeg" has to stay "team.jpeg" and not turn into "team.jpeg.jpg". The check runs over the extensions of every type, not just the one that matches the content type. If a message calls an image "photo.png" and the bytes arrive as "image/jpeg", the name stays "photo.png"; I would sooner respect the name the message gave than produce "photo.png.jpg".

Content types come in varying shapes, so the lookup ignores case and anything after a semicolon. "IMAGE/PNG; name=x" is therefore treated as "image/png". A null or empty content type, or one that is not in the list, leaves the name as it is today. Guessing an extension there would be worse than having none, since a wrong one sends the file to the wrong program. The content type passed on to CreateInternalDocument remains the value the caller supplied; only the name differs.

Two things still have to be checked outside this method. CreateInternalDocument probably stores the name as given, but if it adds an extension of its own, the two would double up. The message text probably refers to the image by document id and not by name, since the id is passed separately; if anything looks these records up by name, it would need the new form. Records already created by earlier runs keep their names, because nothing here goes back to them.

Tests should pin down the resulting name for a handful of inputs: plain alternate text with a known type, missing and "undefined" alternate text, a name already ending in ".PNG" in capitals, "team.jpeg" with "image/jpeg", and text with a dot in the middle. A content type with a parameter belongs there too, and so do an unknown type and a null one, both of which must give back the name untouched. It is also worth asserting that the bytes, document id and content type reach the helper unchanged, so that the naming rule stays the only difference.

@@ -12,6 +12,22 @@
   /// </summary>
   internal sealed partial class TeamsToSpacesImporter
   {
+    /// <summary>
+    /// The file extensions of the image content types. The first one is given to a name without
+    /// an extension, the others are accepted where a name already has them.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> HostedImageExtensions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "image/png", new[] { ".png" } },
+      { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+      { "image/jpg", new[] { ".jpg" } },
+      { "image/gif", new[] { ".gif" } },
+      { "image/bmp", new[] { ".bmp" } },
+      { "image/webp", new[] { ".webp" } },
+      { "image/tiff", new[] { ".tiff", ".tif" } },
+      { "image/svg+xml", new[] { ".svg" } }
+    };
+
     /// <summary>
     /// A space that was not finalized takes messages; a finalized one only while it is still in
     /// import mode (the finalize did not complete).
@@ -29,12 +45,33 @@
 
     /// <summary>
     /// Records a hosted image of a message as a document of the chat attachments folder, named by
-    /// its alternate text where the message gives one.
+    /// its alternate text where the message gives one. The name ends in the extension of the
+    /// content type, unless it has an image extension already or the type is unknown.
     /// </summary>
     private void CreateDocumentRecord(string documentId, string folderName, string messageId, byte[] bytes, string contentType, string importUserId, string alternateText)
     {
-      string fileName = string.IsNullOrEmpty(alternateText) || "undefined".Equals(alternateText) ? messageId + "_" + documentId : alternateText;
+      string baseName = string.IsNullOrEmpty(alternateText) || "undefined".Equals(alternateText) ? messageId + "_" + documentId : alternateText;
+      string fileName = AddImageExtension(baseName, contentType);
       GoogleSpacesHelper.CreateInternalDocument(_configuration, fileName, contentType, documentId, bytes, folderName, _chatAttachmentsFolderDocumentId, importUserId);
+    }
+
+    /// <summary>
+    /// Appends the extension of the content type to the name. Alternate text is free text, so only
+    /// a known image extension at its end counts as one, not just any dot in it.
+    /// </summary>
+    private static string AddImageExtension(string name, string contentType)
+    {
+      foreach (string[] extensions in HostedImageExtensions.Values)
+      {
+        if (Array.Exists(extensions, extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+        {
+          return name;
+        }
+      }
+
+      // The content type may carry parameters after a semicolon.
+      string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+      return HostedImageExtensions.TryGetValue(mediaType, out string[] known) ? name + known[0] : name;
     }
 
     /// <summary>
